The search operation can only describe itself in full. A host that builds a form or a column list from that description always gets the paging inputs and outputs, and the inputs and output for downloading attachment data, even when it lists everything at once or never fetches attachments. Users then see settings and columns that mean nothing there.

Let a host ask for the search description without the paging entries, without the attachment download entries, or without both. The existing description must stay exactly as it is, and what the search itself accepts must not change.

Today Info() takes no arguments and appends every entry unconditionally. The inputs itemsperpage, startpageindex, messagestolist and pagewisePush always appear, and so do downloadattachments and attachmentfolder. On the output side, attachmentdata, nextpageindex and the second messagestolist are always present too. A host that has no use for these entries can only take the finished string and cut pieces out of it.

Cutting the string up afterwards is a poor answer. The name messagestolist occurs once as an input and once as an output, so a host has to know that both belong to paging and remove both. If it removes only the input, the description still offers an id list that nothing can pass back in. The knowledge of which entries belong together sits where the entries are written, so the choice should be made there.

I see two groups that a host can reasonably do without. Paging consists of the four inputs from itemsperpage to pagewisePush plus the outputs nextpageindex and messagestolist. The description of pagewisePush speaks of keeping page orders from being flipped, so it has no purpose when there are no pages. Attachment download consists of downloadattachments and attachmentfolder plus the output attachmentdata, which carries the base64 content.

The output named attachments is the borderline case. It holds the attachment file names included in the message, not their data, and a listing can usefully show those names without downloading anything. I therefore keep it in every form of the description. The outputs for message parts stay as well, since their texts speak of message parts and not of a download. IncludeMessage also stays, because it concerns message body and headers.

I add a method InfoFor(bool paging, bool attachmentDownload) that builds the string, and Info() becomes a call to InfoFor(true, true). I considered an overload of Info, but a distinct name keeps the operation's standard entry point unambiguous, including for any host code that might look the method up by name. I also considered properties on the operation object, but then the result of Info() would depend on what somebody set earlier. Arguments keep each call independent. Two booleans are enough for two independent groups, and the parameter documentation says what each one covers.

The existing result has to survive exactly. With both arguments true, every condition holds and the same Append calls run in the same order with the same texts. Only the indentation of the source lines inside the new blocks differs, and that is outside the string literals. A caller of Info() therefore gets the same characters as before, including details such as the double spaces in some descriptions.

For a concrete case, take a host that shows all matches on one screen. Info() gives it an input itemsperpage described as the maximum number of items to be returned per page, and an output nextpageindex. With InfoFor(false, true) neither appears, and neither does messagestolist on either side, while downloadattachments, attachmentfolder and attachmentdata remain. With InfoFor(true, false) the reverse holds: the paging entries are all there and the three download entries are gone. InfoFor(false, false) leaves out nine entries in total, six for paging and three for the download.

The method only narrows the description. The header comment already says that Exec reads none of the inputs that Info lists and hands the context on to ImapActions, so leaving an entry out cannot forbid it. A host that asks for the short form and still supplies itemsperpage is treated as it is today. I state this in the header and in the method documentation, because a reader might otherwise take the arguments for switches that turn paging or downloads off.

The CommonConstants search fragments that follow the outputs stay unconditional. They are shared text appended as whole blocks, and splitting them by group would belong in the place that defines them. It still has to be checked whether one of them mentions paging. If it does, the short form would keep that mention, which is harmless to the markup but worth knowing.

A test should first pin Info() against InfoFor(true, true) and against a stored copy of the present string, so that the default form cannot drift. It should then check each group separately: without paging, the name messagestolist must not occur among the operation's own inputs or outputs, and without the download, attachmentdata must be absent while the attachments output is still there. Finally, all four combinations should keep the remaining entries in their present order, with the inputs before the outputs.

@@ -4,7 +4,8 @@
  * refuses to run when ApiHelper.IsGAE() is true. Otherwise it stores the call context on the
  * instance and passes the same context to a new ImapActions, which runs the search; Exec itself
  * reads none of the inputs that Info lists. Info only builds a string, so it can be called without
- * Exec ever running.
+ * Exec ever running. InfoFor builds the same description with the paging entries or the attachment
+ * download entries left out; it narrows the description only, not what the search accepts.
  */
 using System.Text;
 using System.Data;
@@ -54,6 +55,22 @@
 		/// never touches the mailbox.
 		/// </summary>
 		public string Info() {
+			return InfoFor(true, true);
+		}
+		/// <summary>
+		/// Describes this operation like Info, but lets a host leave out groups of entries that it
+		/// has no use for. An entry that is left out is only undescribed; the search still accepts
+		/// it.
+		/// </summary>
+		/// <param name="paging">
+		/// Whether to describe the inputs that select a page and the outputs that lead to the next
+		/// one.
+		/// </param>
+		/// <param name="attachmentDownload">
+		/// Whether to describe the inputs that request attachment data and the output that carries
+		/// it. The attachment file names are described either way.
+		/// </param>
+		public string InfoFor(bool paging, bool attachmentDownload) {
 			// InfoBuilder keeps append order, so the opening mirorel:info tag must be appended
 			// first and the closing tag last for the markup to nest.
 			InfoBuilder info  = new InfoBuilder();
@@ -70,15 +87,21 @@
 				info.Append("<input name=searchcriteria      desc='The search criteria to use for the search operation (ie, SENTSINCE dd-MMM-yyyy). The exact format of the search criteria is specified by the IMAP RFCs. The string consists of one or more search keys and their corresponding values (if any) separated by spaces, for example: &apos;SINCE 1-Feb-1994 NOT FROM Smith&apos;.' def='ALL' required='true'/>");
 				info.Append("<input name=showlabels          desc='Whether to return the Gmail labels.' default='FALSE' />");
 				info.Append("<input name=showthreadid        desc='Whether to return the Gmail thread ID.' default='FALSE' />");
-				info.Append("<input name=itemsperpage        desc='The maximum number of items to be returned per page.' />");
-				info.Append("<input name=startpageindex      desc='The page index to begin listing items at. (Zero-based index)' />");
-				// messagestolist is listed both as an input and as an output, so a paged listing
-				// can pass the returned id list back in and reuse one search for later pages.
-				info.Append("<input name=messagestolist      desc='A space separated list of messagesIds to be listed.  This is used when using paging so that only a single search needs to be sent to google.' />");
-				info.Append("<input name=pagewisePush        desc='Determines what order to push items returned by the fetch.  This necessary so page orders arent flipped when the msgSet=4,3,2,1 and the fetch response msgset=1,2,3,4.  If false, we assume response msgset to be ascending, ignoring the msgSet order input.' default='FALSE' />");
+				if (paging)
+				{
+					info.Append("<input name=itemsperpage        desc='The maximum number of items to be returned per page.' />");
+					info.Append("<input name=startpageindex      desc='The page index to begin listing items at. (Zero-based index)' />");
+					// messagestolist is listed both as an input and as an output, so a paged listing
+					// can pass the returned id list back in and reuse one search for later pages.
+					info.Append("<input name=messagestolist      desc='A space separated list of messagesIds to be listed.  This is used when using paging so that only a single search needs to be sent to google.' />");
+					info.Append("<input name=pagewisePush        desc='Determines what order to push items returned by the fetch.  This necessary so page orders arent flipped when the msgSet=4,3,2,1 and the fetch response msgset=1,2,3,4.  If false, we assume response msgset to be ascending, ignoring the msgSet order input.' default='FALSE' />");
+				}
 				info.Append("<input name=IncludeMessage      desc='Determines whether to include message body and message headers in the listing.  This will greatly decrease performance.' default='FALSE'/>");
-				info.Append("<input name=downloadattachments desc='Whether to return attachment data in the mail msesage. This will be Base64 Encoded.' default='FALSE' />");
-				info.Append("<input name=attachmentfolder    desc='Folder to download attachments to.  If this is set, AttachmentData will not contain data, data will be written to files.' />");
+				if (attachmentDownload)
+				{
+					info.Append("<input name=downloadattachments desc='Whether to return attachment data in the mail msesage. This will be Base64 Encoded.' default='FALSE' />");
+					info.Append("<input name=attachmentfolder    desc='Folder to download attachments to.  If this is set, AttachmentData will not contain data, data will be written to files.' />");
+				}
 
 				info.Append("<output name=date               desc='The date of the current message that matches the search criteria.'/>");
 				info.Append("<output name=fromemail          desc='The from email of the current message that matches the search criteria.' />");
@@ -96,7 +119,12 @@
 				info.Append("<output name=cc                 desc='The semicolon separated list of names and email addresses of the CCed recipients.' />");
 				info.Append("<output name=bcc                desc='The semicolon separated list of names and email addresses of the BCCed recipients.' />");
 				info.Append("<output name=attachments        desc='The attachment file names included in the message.'/>");
-				info.Append("<output name=attachmentdata     desc='The base64 encoded attachment data included with the message.' />");
+				// Only the data belongs to the download; the file names above are useful in a
+				// listing that downloads nothing.
+				if (attachmentDownload)
+				{
+					info.Append("<output name=attachmentdata     desc='The base64 encoded attachment data included with the message.' />");
+				}
 				info.Append("<output name=labels             desc='The labels of the message. They are separate by space. Gmail treats labels as mailboxs.'/>");
 				info.Append("<output name=threadid           desc='The thread id of the message. Gmail provides a thread ID to associate groups of messages in the same manner as in the Gmail web interface.'/>");
 				// Names ending in # follow the same indexed pattern that MailSend reads for
@@ -105,8 +133,13 @@
 				info.Append("<output name=part:filename#     desc='The filename of the message part.' />");
 				info.Append("<output name=part:id#           desc='The ID of the message part.' />");
 				info.Append("<output name=part:size#         desc='The size of the message part.' />");
-				info.Append("<output name=nextpageindex      desc='The next page index to be listed.' />");
-				info.Append("<output name=messagestolist     desc='A space separated list of messagesIds to be listed.  This is used when using paging so that only a single search needs to be sent to google.' />");
+				// These two feed the startpageindex and messagestolist inputs of the next call, so
+				// they are described only together with those inputs.
+				if (paging)
+				{
+					info.Append("<output name=nextpageindex      desc='The next page index to be listed.' />");
+					info.Append("<output name=messagestolist     desc='A space separated list of messagesIds to be listed.  This is used when using paging so that only a single search needs to be sent to google.' />");
+				}
 				
 				// The CommonConstants search fragments go after all outputs and before the closing
 				// tag, which keeps them inside the info element.
